The hat catalogue can only be asked for a level's hats in an unspecified order, or for the hats a single result has just unlocked, and those also come back in whatever order the dictionary yields. Menus that list a level's hats, or show which ones a star count has reached and how many stars the next hat needs, have nothing reliable to build on. The catalogue should present each level's hats as a fixed ladder from lowest to highest threshold. It should be able to say which hats a star count has reached and what threshold comes next. Newly unlocked hats should be reported in ladder order.

Today the class keeps one structure, allHatInfo, a dictionary from HatID to HatInfo filled in Initialize. Both queries walk allHatInfo.Values. GetLevelHats keeps the entries whose ownerLevel matches. GetNewHats keeps this level's entries whose starsToUnlock lies in (oldStars, newStars], plus the 0-star entries of levels named in newLevels. The comment in GetLevelHats already says what is wrong with that: the result follows the dictionary's enumeration, which Dictionary does not guarantee. Every list the class hands out therefore has an order nobody promised.

That matters because each level is written as a ladder. The Initialize comment says each level follows a 0/1/2/3 star ladder, and anything that shows a level's hats wants them from cheapest to dearest. A caller who wants that today has to sort the list itself, and each caller would pick its own tie rule for Stonehenge, where fourteen entries share the level and eleven of them share threshold 0. The same goes for GetNewHats: the end-of-level menu gets its unlocked hats straight from it and probably shows them in the order received.

The catalogue also cannot answer the two ladder questions a level screen needs. It cannot say which hats a star count has reached, or how many stars the next hat needs. Both follow from data the class already owns, so they belong here, not in each screen.

I want each level's ladder built once, kept sorted, and every query read from it. A new private field, hatsByLevel, maps LevelNames to a List<HatInfo>. A new BuildLevelLadders method fills it at the end of Initialize. It walks allHatInfo.Values once, groups entries by ownerLevel with TryGetValue, and sorts each group by starsToUnlock. Ties go by HatID.

Why build from the finished dictionary instead of recording each Add as it happens? Recording would mean touching all thirty-eight Add lines or wrapping them in a helper. Building afterwards keeps the catalogue as it reads now, and a future hat needs only its Add line. The cost is that the ladder cannot inherit the order of the source lines, since it is built from the same unordered enumeration. So ties need a rule of their own, and HatID's CompareTo is the obvious one. HatID is an enum, and enum comparison uses the underlying value, which does not depend on the dictionary. Sorting on starsToUnlock alone would not do, because List.Sort is not stable and equal thresholds could land in any order.

I considered sorting inside GetLevelHats on every call. That repeats work for a catalogue that never changes after Awake, and GetNewHats would still need its own pass. One index read by all the queries is simpler. The index stays private and GetLevelHats returns a copy of a ladder, so callers can sort or trim what they get without harming later calls, just as they could with the fresh list built today.

GetLevelHats keeps its contract otherwise. A new list on every call, and an empty list when no hat names the level. Only the order becomes defined. For Aqueduct the thresholds are distinct, so it now always returns laurel, militaryGolden, laurelGolden, military, which match 0, 1, 2 and 3. Today it returns the same four in enumeration order. For Stonehenge the eleven 0-star entries come first in HatID order, followed by skull, headbandGolden and skullGolden.

GetNewHats keeps the same set of results and gains an order. Under the oldStars < newStars guard it first walks thisLevel's ladder with the unchanged (oldStars, newStars] test, so those hats come lowest threshold first. It then walks newLevels in the order given and adds each level's 0-star hats. It skips thisLevel there, so the zero-threshold rule still never applies to thisLevel's hats, as the current branch structure ensures. The old loop visited each hat once, so a level named twice in newLevels never produced duplicates. The new loop walks the list itself, so it keeps a small record of levels already reported to preserve that. Take newLevels holding Bayon, thisLevel Aqueduct, oldStars 1 and newStars 3. Today the result is laurelGolden, military and royalHat in enumeration order. Afterwards it is always laurelGolden, military, royalHat. If newStars equals oldStars, both versions return an empty list, and newly unlocked levels are still checked only when the star count rose, as the existing comment says.

Two public queries are new. GetHatsWithinStars(level, stars) returns the level's hats whose threshold is at most stars, lowest first, as a new list. GetStarsForNextHat(level, stars) returns the lowest threshold above stars, or -1 when nothing is left to earn. For Aqueduct, GetStarsForNextHat with 1 gives 2 and with 3 gives -1, and GetHatsWithinStars with 1 gives laurel and militaryGolden. A level with no hats gives an empty list and -1.

These queries read thresholds only. The Initialize comment says HatInfo gives alienMask its own unlock rule, so GetHatsWithinStars(Stonehenge, 0) will list alienMask, and NullHat, even though availability is decided elsewhere. I will say so in the method's summary rather than duplicate rules this class does not own.

Several comments become false and need fixing. The file header says the queries read allHatInfo and names only two of them. The GetLevelHats comment says the order is not guaranteed. The GetNewHats comment about hats owned by thisLevel taking a branch describes a loop that will no longer exist. The GetNewHats summary should state the new order. The Initialize summary should say the ladders are built from the catalogue. The new field gets a summary saying it is built at the end of Initialize and stays private.

Nothing public is renamed. allHatInfo keeps its type and private setter, so code that copies its Keys gets the same HatIDs. The end-of-level menu calls GetNewHats with the same arguments, checks instance for null first, and gets the same hats in a defined order. Before Awake, allHatInfo is null and so is hatsByLevel, so calling a query that early still throws, as it does today. A null newLevels also still throws once the star count rose.

A test should pin several things down. GetLevelHats for each level returns thresholds in non-decreasing order, holds the same hats as a filter over allHatInfo, and gives the same order across calls. Changing a returned list leaves the next call unaffected. GetNewHats for Aqueduct from 1 to 3 with Bayon unlocked returns exactly laurelGolden, military, royalHat. It returns nothing when the star count does not rise. It returns no duplicates when newLevels names a level twice, and it reports no 0-star hats for thisLevel when thisLevel is also in newLevels. GetStarsForNextHat returns 1, 2, 3 and then -1 as stars go from 0 to 3 on any of the four-step levels.

@@ -1,9 +1,10 @@
 /*
  * A singleton that builds the full hat catalogue on Awake, keyed by HatID, and answers questions
- * about it by level. Each entry ties a hat to one owner level and a star threshold from 0 to 3.
- * GetLevelHats filters the catalogue by owner, and GetNewHats compares a change in star count
- * against the thresholds to report hats that have just become available. Both read allHatInfo,
- * which stays null until Awake has run.
+ * about it by level. Each entry ties a hat to one owner level and a star threshold from 0 to 3,
+ * and each level's hats also form a ladder sorted by that threshold. GetLevelHats returns a
+ * level's ladder, GetHatsWithinStars and GetStarsForNextHat read positions on it, and GetNewHats
+ * compares a change in star count against the thresholds to report hats that have just become
+ * available. All of them read data that stays null until Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     public Dictionary<HatID, HatInfo> allHatInfo { get; private set; }
 
+    /// <summary>
+    /// Each owner level's hats, lowest starsToUnlock first and ties in HatID order. Built from
+    /// allHatInfo at the end of Initialize and never handed out, so callers only receive copies.
+    /// </summary>
+    Dictionary<LevelNames, List<HatInfo>> hatsByLevel;
+
     void Awake()
     {
         Initialize();
@@ -25,7 +32,8 @@
     /// Dictionary.Add throws on a duplicate key, so each HatID may appear only once. The last eight
     /// entries, wizardHat through moaiHat, all belong to Stonehenge at 0 stars, so HatInfo treats
     /// them as unlocked once Stonehenge is unlocked; alienMask is the exception and uses its own
-    /// rule.
+    /// rule. Once every hat is in, the per-level ladders are built from the catalogue, so a new
+    /// hat only needs its Add line here.
     /// </summary>
     void Initialize()
     {
@@ -70,26 +78,91 @@
         allHatInfo.Add(HatID.deerAntlers, new HatInfo(HatID.deerAntlers, LevelNames.Stonehenge, 0));
         allHatInfo.Add(HatID.alienMask, new HatInfo(HatID.alienMask, LevelNames.Stonehenge, 0));
         allHatInfo.Add(HatID.moaiHat, new HatInfo(HatID.moaiHat, LevelNames.Stonehenge, 0));
-
+        BuildLevelLadders();
+    }
+
+    /// <summary>
+    /// Groups the finished catalogue by owner level and sorts each group by starsToUnlock, ties
+    /// by HatID, so the order never depends on how the dictionary enumerates.
+    /// </summary>
+    void BuildLevelLadders()
+    {
+        hatsByLevel = new Dictionary<LevelNames, List<HatInfo>>();
+        foreach (HatInfo info in allHatInfo.Values)
+        {
+            List<HatInfo> ladder;
+            if (!hatsByLevel.TryGetValue(info.ownerLevel, out ladder))
+            {
+                ladder = new List<HatInfo>();
+                hatsByLevel.Add(info.ownerLevel, ladder);
+            }
+            ladder.Add(info);
+        }
+        foreach (List<HatInfo> ladder in hatsByLevel.Values)
+        {
+            ladder.Sort((a, b) => a.starsToUnlock != b.starsToUnlock
+                ? a.starsToUnlock.CompareTo(b.starsToUnlock)
+                : a.hatID.CompareTo(b.hatID));
+        }
     }
 
     public List<HatInfo> GetLevelHats(LevelNames level)
     {
-        // A new list is built on every call and is empty when no hat names the level. Its order
-        // follows the dictionary's enumeration, which Dictionary does not guarantee.
-        List<HatInfo> levelHats = new List<HatInfo>();
-        foreach (HatInfo info in allHatInfo.Values)
-        {
-            if (info.ownerLevel == level)
-            {
-                levelHats.Add(info);
-            }
-        }
-        return levelHats;
-    }
-
-    /// <summary>
-    /// returns list of newly unlocked hats
+        // A new list is built on every call and is empty when no hat names the level. It holds the
+        // level's ladder: lowest starsToUnlock first, hats sharing a threshold in HatID order.
+        List<HatInfo> ladder;
+        if (hatsByLevel.TryGetValue(level, out ladder))
+        {
+            return new List<HatInfo>(ladder);
+        }
+        return new List<HatInfo>();
+    }
+
+    /// <summary>
+    /// returns the hats of a level whose threshold the given star count meets, lowest threshold
+    /// first. Only thresholds are read: HatInfo's own rules, such as the one for alienMask, still
+    /// decide whether a hat is really available.
+    /// </summary>
+    public List<HatInfo> GetHatsWithinStars(LevelNames level, int stars)
+    {
+        List<HatInfo> reached = new List<HatInfo>();
+        List<HatInfo> ladder;
+        if (hatsByLevel.TryGetValue(level, out ladder))
+        {
+            foreach (HatInfo info in ladder)
+            {
+                if (info.starsToUnlock <= stars)
+                {
+                    reached.Add(info);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// returns the lowest star threshold of a level above the given star count, or -1 when the
+    /// level has no hat left to earn.
+    /// </summary>
+    public int GetStarsForNextHat(LevelNames level, int stars)
+    {
+        List<HatInfo> ladder;
+        if (hatsByLevel.TryGetValue(level, out ladder))
+        {
+            foreach (HatInfo info in ladder)
+            {
+                if (info.starsToUnlock > stars)
+                {
+                    return info.starsToUnlock;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// returns list of newly unlocked hats: this level's first, lowest threshold first, then the
+    /// 0-star hats of each newly unlocked level in the order newLevels names them
     /// </summary>
     public List<HatID> GetNewHats(List<LevelNames> newLevels, LevelNames thisLevel, int oldStars, int newStars)
     {
@@ -102,22 +175,35 @@
         // reported only when the star count also rose.
         if (oldStars < newStars)
         {
-            foreach (HatInfo info in allHatInfo.Values)
-            {
-                // Hats owned by thisLevel take this branch even if thisLevel also appears in
-                // newLevels, so the zero-threshold rule below never applies to them.
-                if (info.ownerLevel == thisLevel)
+            List<HatInfo> ladder;
+            if (hatsByLevel.TryGetValue(thisLevel, out ladder))
+            {
+                foreach (HatInfo info in ladder)
                 {
                     if (info.starsToUnlock > oldStars && info.starsToUnlock <= newStars)
                     {
                         result.Add(info.hatID);
                     }
                 }
-                else if (info.starsToUnlock == 0 && newLevels.Contains(info.ownerLevel))
+            }
+            // thisLevel is skipped even if newLevels names it, so the zero-threshold rule below
+            // never applies to its hats; a level named twice is reported once.
+            List<LevelNames> reported = new List<LevelNames>();
+            foreach (LevelNames level in newLevels)
+            {
+                if (level == thisLevel || reported.Contains(level) || !hatsByLevel.TryGetValue(level, out ladder))
+                {
+                    continue;
+                }
+                reported.Add(level);
+                foreach (HatInfo info in ladder)
                 {
                     // Only the 0-star hats of a newly unlocked level are reported; that level's
                     // higher thresholds still need stars earned there.
-                    result.Add(info.hatID);
+                    if (info.starsToUnlock == 0)
+                    {
+                        result.Add(info.hatID);
+                    }
                 }
             }
         }
